Sorting the storage table throws away each entry's check flags. CHK1–CHK4 are zeroed whenever two entries are swapped. When an entry is moved into a gap, its flags are dropped and it takes on whatever the gap slot held. Anything marked in storage therefore loses its marks, or picks up wrong ones, on every sort. The check flags should stay with their entry through compaction and ordering, like every other field.

CDB12SortSect works on the parallel arrays of CDB.CDB12Souko and treats each slot index as one record. The compaction pass copies every field from lastFilled to firstEmpty, except CHK1–CHK4, which it only zeroes at lastFilled. The moved record ends up with whatever check values the empty slot already had. The ordering pass exchanges every field of the two adjacent slots, but zeroes CHK1–CHK4 at both positions instead of exchanging them. The comments call both of these out. They run against the rule at the top of the file that every move or swap must touch all the parallel arrays together. The effect is that a sort erases the check state, or moves it to the wrong record. The check flags are probably marks the player sets on storage entries, and a sort should not discard them.

The fix follows the code's own pattern for the other fields. In compaction, each CHK array gets the same copy-then-clear pair as sBunr or Siki: copy lastFilled into firstEmpty, then write 0 at lastFilled. The freed slot still scans as empty and now carries no stale flags. In the swap, each CHK array is exchanged through a temporary. I don't reuse the short swap variable, because I only know these arrays accept the literal 0. Their element type is probably short, but that still has to be checked. A local declared with var per flag takes the array's own element type. The four names are distinct, so they don't clash inside the loop body. Clearing flags only at the old position, or only on swap, would still leave one path losing them, so both places change together.

Edge cases: the early exit when no sID is positive is untouched, so such a table still comes back unchanged. Renumbering does not read or write CHK, so it needs nothing. CDB12Insert does not write CHK either. After a sort, every slot past the filled prefix has been vacated by compaction or never held a moved record. Vacated slots now keep CHK 0 because of the clear at lastFilled, which is what an insert into them wants. The two comments describing the old clearing become false and have to be rewritten.

Take an example. Slots hold sID 2,1 with CHK1 = 1 on slot 0 and 0 on slot 1. Today the swap gives sID 1,2 with CHK1 0,0, and the mark is gone. With the change it gives sID 1,2 with CHK1 0,1, so the mark stays on the record with old sID 2. For compaction, take A,_,B where B has CHK2 = 1 and the gap at slot 1 has CHK2 = 0. Today B lands in slot 1 with CHK2 0. With the change it lands with CHK2 1, and slot 2 ends with CHK2 0.

A test should set distinct CHK1–CHK4 values on entries in a shuffled, gapped table and run CDB12SortSect. It should then check that each entry's flags come out in the same slot as its sItID, and that every slot past the filled prefix has all four flags at 0.

@@ -165,10 +165,15 @@
 				CDB.CDB12Souko.AdSoku[(int)lastFilled] = 0;
 				CDB.CDB12Souko.UseName[(int)firstEmpty] = CDB.CDB12Souko.UseName[(int)lastFilled];
 				CDB.CDB12Souko.UseName[(int)lastFilled] = string.Empty;
-				// CHK1–CHK4 are cleared at the old position but not copied to firstEmpty.
+				// CHK1–CHK4 travel with the entry like every other field and are cleared at the
+				// old position.
+				CDB.CDB12Souko.CHK1[(int)firstEmpty] = CDB.CDB12Souko.CHK1[(int)lastFilled];
 				CDB.CDB12Souko.CHK1[(int)lastFilled] = 0;
+				CDB.CDB12Souko.CHK2[(int)firstEmpty] = CDB.CDB12Souko.CHK2[(int)lastFilled];
 				CDB.CDB12Souko.CHK2[(int)lastFilled] = 0;
+				CDB.CDB12Souko.CHK3[(int)firstEmpty] = CDB.CDB12Souko.CHK3[(int)lastFilled];
 				CDB.CDB12Souko.CHK3[(int)lastFilled] = 0;
+				CDB.CDB12Souko.CHK4[(int)firstEmpty] = CDB.CDB12Souko.CHK4[(int)lastFilled];
 				CDB.CDB12Souko.CHK4[(int)lastFilled] = 0;
 			}
 		}
@@ -319,15 +324,19 @@
 			swapName = CDB.CDB12Souko.UseName[(int)idx];
 			CDB.CDB12Souko.UseName[(int)idx] = CDB.CDB12Souko.UseName[(int)(idx + 1)];
 			CDB.CDB12Souko.UseName[(int)(idx + 1)] = swapName;
-			// The check flags are cleared at both positions rather than exchanged.
-			CDB.CDB12Souko.CHK1[(int)idx] = 0;
-			CDB.CDB12Souko.CHK1[(int)(idx + 1)] = 0;
-			CDB.CDB12Souko.CHK2[(int)idx] = 0;
-			CDB.CDB12Souko.CHK2[(int)(idx + 1)] = 0;
-			CDB.CDB12Souko.CHK3[(int)idx] = 0;
-			CDB.CDB12Souko.CHK3[(int)(idx + 1)] = 0;
-			CDB.CDB12Souko.CHK4[(int)idx] = 0;
-			CDB.CDB12Souko.CHK4[(int)(idx + 1)] = 0;
+			// The check flags are exchanged too, each through a temporary of its own element type.
+			var swapChk1 = CDB.CDB12Souko.CHK1[(int)idx];
+			CDB.CDB12Souko.CHK1[(int)idx] = CDB.CDB12Souko.CHK1[(int)(idx + 1)];
+			CDB.CDB12Souko.CHK1[(int)(idx + 1)] = swapChk1;
+			var swapChk2 = CDB.CDB12Souko.CHK2[(int)idx];
+			CDB.CDB12Souko.CHK2[(int)idx] = CDB.CDB12Souko.CHK2[(int)(idx + 1)];
+			CDB.CDB12Souko.CHK2[(int)(idx + 1)] = swapChk2;
+			var swapChk3 = CDB.CDB12Souko.CHK3[(int)idx];
+			CDB.CDB12Souko.CHK3[(int)idx] = CDB.CDB12Souko.CHK3[(int)(idx + 1)];
+			CDB.CDB12Souko.CHK3[(int)(idx + 1)] = swapChk3;
+			var swapChk4 = CDB.CDB12Souko.CHK4[(int)idx];
+			CDB.CDB12Souko.CHK4[(int)idx] = CDB.CDB12Souko.CHK4[(int)(idx + 1)];
+			CDB.CDB12Souko.CHK4[(int)(idx + 1)] = swapChk4;
 		}
 		// Renumbering: swap now counts from 1 and gives the filled prefix sID 1, 2, 3… in slot
 		// order, stopping at the first empty slot. With three filled slots they get 1, 2, 3, so
